The player-side script for this level does avoidable work in its per-frame, per-physics-step and per-contact callbacks. Every trigger contact makes a fresh copy of the collider's tag string just to compare it. Every "PutDown" contact looks up the Box11_1 component on all three boxes again. Each frame and each physics step during the slide go through `gameObject.transform` several times. This feeds garbage collection and adds native calls on paths that run constantly. The goal is to cut that overhead without changing when the level fails, how the player slides, or how the restart happens.

Four spots run often. `Update` stores `gameObject.transform.position` into `startPos` on every frame for the whole life of the object. `FixedUpdate` runs every physics step. Once `moveDown1` is set, it reads `endPosGameobject1.transform.position`, writes `gameObject.transform.position` and `gameObject.transform.rotation`, and builds a rotation with `Quaternion.Euler (0, 0, 0)`. `OnTriggerEnter` fires on every trigger contact. It reads `other.tag`, and Unity returns that as a newly allocated string each time. On a "PutDown" contact it also calls `GetComponent<Box11_1>()` on `box1`, `box2` and `box3` before it checks `droped2`.

None of these lookups gives a new answer from call to call. The object's own Transform is fixed. The target's Transform is fixed while the target exists. The Box11_1 components on the three boxes are probably attached in the scene and stay attached. The values that do change are the positions and the `droped2` flags, and those are what the code has to keep reading fresh.

I resolve the references once in `Start`. I store the own Transform, the Transform of `endPosGameobject1`, and the three Box11_1 components in private fields. The existing `endPos1` initialisation reads from the cached target Transform. `Update` and `FixedUpdate` use the cached Transforms. `FixedUpdate` still re-reads the target position every step, because the target may move and the slide follows it today. The zero rotation becomes `Quaternion.identity`. That is exactly the quaternion `Euler(0, 0, 0)` produces, so the written rotation does not change.

For the tag check I switch to `other.CompareTag ("PutDown")`. It compares inside the engine and allocates nothing. It has one caveat: it complains if the tag is not defined in the project. The current code already relies on "PutDown" triggers existing in the level, so the tag is almost certainly defined. In `OnTriggerEnter` the three local `Box11_1` variables disappear, and the `droped2` condition reads the fields. The guard still requires all three flags to be false, and the fail sequence inside it stays the same.

I considered a more aggressive version that skips `Update` entirely until `moveDown1` is raised, or that reads the position directly inside `FixedUpdate`. I reject both. When several physics steps run in one frame, `startPos` stays at the last rendered position, so those extra steps reproduce the same lerp result rather than advancing further. Reading the live position in `FixedUpdate` would change the slide speed at low frame rates. Gating `Update` could leave `startPos` stale for the first step after the trigger. Keeping `Update` as it is, and only making it cheaper, preserves the motion exactly.

Here is an example with a 0.02 s fixed step. `10 * Time.deltaTime` is 0.2. Say `startPos` is (0, 5, 0) and the target sits at (0, 0, 0). Today the step writes (0, 4, 0) and identity rotation, and it does so after two `gameObject.transform` lookups and one `endPosGameobject1.transform` lookup. With the change it writes the same (0, 4, 0) and identity rotation through the cached references. Now take a wall collider tagged something other than "PutDown". Today the contact allocates a tag string and compares it. With the change the contact allocates nothing and the branch is skipped just the same. For a "PutDown" contact with box2's `droped2` set, both versions skip the fail sequence. The new version makes no component lookups to reach that answer.

Caching in `Start` has one cost. If someone reassigns `box1`, `box2`, `box3` or `endPosGameobject1` at runtime, the cached references will not follow. The same applies if a box's Box11_1 component is destroyed later. These fields are inspector assignments that are probably never touched afterwards, and `endPos1` was already derived from `endPosGameobject1` in `Start`, so this matches how the script is used. A caller passes the three boxes in by their public fields, and those fields stay public and unchanged.

A test should check three things. A "PutDown" contact with all three `droped2` flags false raises `moveDown1`. A contact with any one flag true does not. A non-"PutDown" contact does nothing. A play-mode check can also confirm that one fixed step at 0.02 s moves the player a fifth of the way toward the target with identity rotation, both before and after the change.

@@ -26,11 +26,22 @@
 	private bool restarting;
 	public AudioClip error;
 	private AudioSource audio;
+	private Transform cachedTransform;
+	private Transform endTransform;
+	private Box11_1 box1Script;
+	private Box11_1 box2Script;
+	private Box11_1 box3Script;
 	void Start () {
 		audio = GetComponent<AudioSource> ();
+		cachedTransform = transform;
+		endTransform = endPosGameobject1.transform;
+		// Looked up once here rather than on every trigger contact.
+		box1Script = box1.GetComponent<Box11_1>();
+		box2Script = box2.GetComponent<Box11_1>();
+		box3Script = box3.GetComponent<Box11_1>();
 		moveDown1 = false;
 		moveDown2 = false;
-		endPos1 = endPosGameobject1.transform.position;
+		endPos1 = endTransform.position;
 	}
 	
 	IEnumerator Restart () {
@@ -45,16 +56,16 @@
 	}
 
 	void Update(){
-		startPos = gameObject.transform.position;
+		startPos = cachedTransform.position;
 	}
 	
 	void FixedUpdate(){
 		if (moveDown1) {
-			endPos1 = endPosGameobject1.transform.position;
+			endPos1 = endTransform.position;
 			// With a 0.02 s fixed step, t is 0.2, so each step closes a fifth of the gap to the
 			// target.
-			gameObject.transform.position = Vector3.Lerp (startPos, endPos1, 10 * Time.deltaTime);
-			gameObject.transform.rotation = Quaternion.Euler (0, 0, 0);
+			cachedTransform.position = Vector3.Lerp (startPos, endPos1, 10 * Time.deltaTime);
+			cachedTransform.rotation = Quaternion.identity;
 			// Started once; the slide goes on until the reload.
 			if (!restarting) {
 				restarting = true;
@@ -64,11 +75,9 @@
 	}
 	
 	void OnTriggerEnter(Collider other){
-		if (other.tag == "PutDown")
+		// CompareTag avoids allocating a copy of the tag string on every contact.
+		if (other.CompareTag ("PutDown"))
 		{
-			Box11_1 box1Script = box1.GetComponent<Box11_1>();
-			Box11_1 box2Script = box2.GetComponent<Box11_1>();
-			Box11_1 box3Script = box3.GetComponent<Box11_1>();
 			// One dropped box among the three is enough to let the player pass.
 			if (!box1Script.droped2 && !box2Script.droped2 && !box3Script.droped2) {
 				Destroy(player.GetComponent<Bounce> ());
